When a visualization holds both frames and tab controls, start-up code for the maximal element counts is written as one assignment per frame, even if most of them come from a single array. One odd element at the end is enough to lose the compact loop, so the generated code grows with every frame.

We want frames at the start of the list that share one array to be filled by a loop in mixed visualizations too, with the others still assigned singly. Every slot must receive the same count as today; the order of the assignments may differ. Visualizations with only one kind must generate what they do now.

The decision between a loop and single assignments is all or nothing at present. `GetInitializationCode` sorts instance names into `listVisuFbFrame` and `listVisuFbTabControl`, and sets `bUseOptimization` only when one list has more than one entry, the other is empty, and the filled one is as long as `_dictCalculatedFrames`. A single element of the other kind, or one whose name has neither prefix, defeats that test, and `GenerateGetMaximalElements` then writes an assignment for every index.

Take three `_visufbframe` names in slots 0 to 2 and a `_visufbtabcontrol` name in slot 3. Today the lists hold three and one entries, neither condition passes, and four assignments come out. What I want is a loop from 0 to 2 plus one assignment for slot 3. With thirty frames and one trailing tab control the gain is obvious: thirty-one assignments become one loop and one assignment.

The loop can only cover the leading run, and that is a deliberate limit. The loop uses one variable, `LOOP_VAR_FRAMES`, to index both the instance array and the array named by `_varName`. That works as long as slot and array position are equal, which is what the existing loop already assumes. For a run that starts later, the two would differ by an offset, and `CreateVariableArrayAccess` is handed a plain variable name here, so there is no established way to express it. Renumbering the slots so that each kind is contiguous is the other option, but `AddElement` hands out indices in insertion order and other generated code probably already refers to them. I leave the numbering alone.

So the scan stops at the first frame that does not continue the run. A `_visufbframe` name is accepted only while no tab control has been collected, and the reverse; anything else breaks out. At most one list is then non-empty, and its length is the number of frames the loop can take. I replace the boolean with that number, `iLoopCount`, because the generator now needs to know where the loop ends. It stays 0 unless the run has at least two members, which keeps the present threshold.

In the generator the two branches stop being alternatives. Single assignments start at `iLoopCount` instead of 0, and the loop is written whenever `iLoopCount` is positive, with `iLoopCount - 1` as its inclusive upper bound. In the mixed example the assignment to slot 3 lands before the loop over 0 to 2. Each assignment writes only its own slot from its own instance, so I accept that order rather than rearranging the method. It does mean the order of the calls is no longer strictly ascending in that case.

The uniform cases fall out unchanged. Four `_visufbframe` names give an `iLoopCount` of 4, no single assignments, and a loop from 0 to 3, as now. One frame gives 0 and one assignment. A tab control followed by two frames gives a run of one, so `iLoopCount` is 0 and all three are still assigned singly; that is a case this does not improve. With overlay generation the whole block is still skipped.

The loop index has to be declared in the `Initialize` method whenever the loop exists. That declaration sits in the loop branch, so mixed visualizations now get it too, and those without a loop still do not. The caller adds the returned sequence to its initialization code after checking `Necessary`, and nothing about that call has to change.

A test should pin down the mixed example, checking that slots 0 to 3 are each written exactly once and that the loop bound is 2. It should also cover a tab control run followed by a frame, a first element with an unrelated name, and both uniform kinds. The equality of slot and array position for the leading run still deserves a check against the instance naming, since more visualizations now depend on it.

@@ -101,40 +101,44 @@
                 List<string> listVisuFbTabControl = new List<string>();
 
                 bool bUseTabControls = false;
-                bool bUseOptimization = false;
+                int iLoopCount = 0;
 
                 for (int i = 0; i < _dictCalculatedFrames.Count; i++)
                 {
                     IExpression expName = instanceNames.GetArrayInstanceNameExpr(dictTemp[i].InstanceName);
 
-                    // Only names with these two prefixes count toward choosing the loop form; any
-                    // other name blocks it, since the chosen list must cover every frame.
-                    if (expName.ToString().StartsWith("_visufbframe"))
+                    // Only the leading frames that share one array prefix can go into the loop; the
+                    // first frame of the other kind, or with any other name, ends that run.
+                    if (expName.ToString().StartsWith("_visufbframe") && listVisuFbTabControl.Count == 0)
                     {
                         listVisuFbFrame.Add(expName.ToString());
                     }
-                    else if (expName.ToString().StartsWith("_visufbtabcontrol"))
+                    else if (expName.ToString().StartsWith("_visufbtabcontrol") && listVisuFbFrame.Count == 0)
                     {
                         listVisuFbTabControl.Add(expName.ToString());
                     }
-                }
-                // A loop is only emitted when all frames share one array prefix and there are at
-                // least two, e.g. three _visufbframe names and no tab controls; a mix of both
-                // kinds falls back to one statement per frame.
-                if (listVisuFbFrame.Count > 1 && listVisuFbTabControl.Count == 0 && listVisuFbFrame.Count == _dictCalculatedFrames.Count)
+                    else
+                    {
+                        break;
+                    }
+                }
+                // A loop is only emitted for at least two leading frames, e.g. three _visufbframe
+                // names followed by a tab control give a loop over the first three; all remaining
+                // frames get one statement each.
+                if (listVisuFbFrame.Count > 1)
                 {
                     //we can use optimization and use _visufbframe for index
-                    bUseOptimization = true;
-                }
-                else if (listVisuFbTabControl.Count > 1 && listVisuFbFrame.Count == 0 && listVisuFbTabControl.Count == _dictCalculatedFrames.Count)
+                    iLoopCount = listVisuFbFrame.Count;
+                }
+                else if (listVisuFbTabControl.Count > 1)
                 {
                     //we can use optimization and use _visufbtabcontrol for index
                     bUseTabControls = true;
-                    bUseOptimization = true;
+                    iLoopCount = listVisuFbTabControl.Count;
                 }
                 // With overlay generation nothing is emitted and the returned sequence stays
                 // empty.
-                GenerateGetMaximalElements(idents, instanceNames, sequence, dictTemp, bUseTabControls, bUseOptimization);
+                GenerateGetMaximalElements(idents, instanceNames, sequence, dictTemp, bUseTabControls, iLoopCount);
             }
 
             return sequence;
@@ -151,13 +155,14 @@
         /// <param name="result">The result.</param>
         /// <param name="dictTemp">The dictionary with calculated frames (index to element).</param>
         /// <param name="bUseTabControls">if set to <c>true</c> [using tab controls].</param>
-        /// <param name="bUseOptimization">if set to <c>true</c> [using a loop instead of multiple commands].</param>
-        private void GenerateGetMaximalElements(ILibraryIdentifiers idents, ElementInstanceNameHelper instanceNames, ISequenceStatement2 result, Dictionary<int, IVisualElem> dictTemp, bool bUseTabControls, bool bUseOptimization)
+        /// <param name="iLoopCount">The number of leading frames handled by a loop, 0 for no loop.</param>
+        private void GenerateGetMaximalElements(ILibraryIdentifiers idents, ElementInstanceNameHelper instanceNames, ISequenceStatement2 result, Dictionary<int, IVisualElem> dictTemp, bool bUseTabControls, int iLoopCount)
         {          
-            // One statement per frame writes _varName[i]; with zero frames nothing is added.
-            if (_dictCalculatedFrames.Count <= 1 || !bUseOptimization)
-            {
-                for (int i = 0; i < _dictCalculatedFrames.Count; i++)
+            // One statement per frame behind the looped ones writes _varName[i]; with zero frames
+            // nothing is added.
+            if (iLoopCount < _dictCalculatedFrames.Count)
+            {
+                for (int i = iLoopCount; i < _dictCalculatedFrames.Count; i++)
                 {
                     IExpression functionPara = instanceNames.GetArrayInstanceNameExpr(dictTemp[i].InstanceName);
                     IExpression functionCall = _lmHelp.CreateFunctionCallExpression(idents.Visu_FctGetMaximalElements, functionPara);
@@ -168,7 +173,8 @@
                     result.AddStatement(_lmHelp.Builder.CreateAssignmentStatement(null, callResAssignVar, functionCallConv));
                 }
             }
-            else
+
+            if (iLoopCount > 0)
             {
                 // The loop index must be declared in the Initialize method of the visu block; the
                 // generated FOR loop would otherwise reference an undeclared variable.
@@ -189,8 +195,8 @@
                 IExpression functionCallConv = _lmHelp.Builder.CreateConversionExpression(null, TypeClass.DWord, TypeClass.Int, functionCall);
                 IExpression callResAssignVar = _lmHelp.CreateVariableArrayAccess(_varName, LOOP_VAR_FRAMES);
                 IStatement ifTrueStatement = _lmHelp.Builder.CreateAssignmentStatement(null, callResAssignVar, functionCallConv);
-                // FOR bounds are inclusive, so four frames give FOR index := 0 TO 3 BY 1.
-                IExpression to = _lmHelp.Builder.CreateLiteralExpression(null, _dictCalculatedFrames.Count - 1);
+                // FOR bounds are inclusive, so four looped frames give FOR index := 0 TO 3 BY 1.
+                IExpression to = _lmHelp.Builder.CreateLiteralExpression(null, iLoopCount - 1);
                 result.AddStatement(_lmHelp.Builder.CreateForStatement(null, _lmHelp.Builder.CreateAssignmentExpression(null, _lmHelp.Builder.CreateVariableExpression(null, LOOP_VAR_FRAMES), _lmHelp.Builder.CreateLiteralExpression(null, 0)), to, _lmHelp.Builder.CreateLiteralExpression(null, 1), ifTrueStatement));
             }
         }
